When the asset helpers are misused, the failures they produce give no useful clue. A CSS or Javascript asset registered with a blank path goes straight into the builder and fails somewhere later, or not at all. Calling a helper that has no view context ends in a bare NullReferenceException. A foreign object stored under the asset manager's HttpContext.Items key ends in an unexplained InvalidCastException. Each of these should fail at the helper with a clear message that names the asset type or storage key and the asset group involved. That way the faulty view or component can be found without a debugger.

The helpers here do two things. They register assets through CssAsset and JavascriptAsset, and the Master variants forward to these. They render assets through the RenderCssAssets and RenderJavascriptAssets overloads. Every path runs through the private GetAssetManager. That method builds a key from "AssetManagerInstance" plus the group name and keeps one AssetManager per key in helper.ViewContext.HttpContext.Items. The logic is correct for the normal case, but each way it can go wrong surfaces as a low-level exception that says nothing about assets.

The first weakness is the path. CssAsset and JavascriptAsset pass the path straight to CssAssetBuilder or JavascriptAssetBuilder with no check. A view that builds the path from a model value that happens to be null or empty registers an asset with no path. What happens next depends on the builder and on the render settings. Probably it becomes a broken tag or an exception deep inside combining or minimizing, far from the line in the view that caused it. The helper is the last place that still knows the asset type and group, so it is the right place to reject a blank path.

The second weakness is in GetAssetManager, which dereferences helper.ViewContext.HttpContext.Items without checking anything. An HtmlHelper built by hand, for example in a test or a utility that renders outside a request, may have no ViewContext or no HttpContext. The result is a NullReferenceException whose stack trace points into this class and explains nothing. A mocked HttpContextBase may also return null for Items, with the same effect.

The third weakness is the final cast, (IAssetManager) on the stored item. The key is only "AssetManagerInstance" with the group appended, so another component that uses HttpContext.Items carelessly can put something else under the same key. The cast then throws an InvalidCastException that names two types but neither the key nor the group. That is the hardest of the three to trace, because the real culprit is unrelated code elsewhere in the request.

I want all three to raise exceptions whose messages describe the asset situation, and the rest of the behaviour should stay as it is. For the path I throw ArgumentException with the parameter name "path", because the caller passed a bad argument. For the missing context and the key collision I throw InvalidOperationException, because the arguments are fine and the calling environment is wrong. Each message names the group the same way: "the default asset group" when the group is null, empty or whitespace, and "asset group 'name'" otherwise. This matches how GetAssetManager already treats blank groups as the default. A small private helper produces that wording so the three messages cannot drift apart. A second private helper checks the path and takes the AssetType, so the message can say whether a CSS or Javascript asset was affected. Since AssetType is probably an enum, it formats as its member name.

I considered checking the path inside the builders instead. They live elsewhere, though, and may be constructed from places that already validate, so I keep the check in the helpers, where the group is known. I also considered turning the group mismatch into an error, that is, rendering a group in which nothing was registered. The existing comments describe that case as intended behaviour, and an empty render is legitimate for pages that register nothing. So it stays silent. Rendering itself does not need a path check. It only goes through GetAssetManager, so the render overloads gain the context and collision messages automatically and keep their results otherwise.

The cast becomes an `as` followed by a null check. The item is guaranteed to be non-null at that point, because the block above it just stored a new AssetManager when the slot was empty. A null result can therefore only mean a foreign type, and the message can safely report items[itemName].GetType().FullName together with the exact key. I read the ViewContext and the Items collection into locals, check the ViewContext, its HttpContext and the Items collection together, and use the local Items from then on. The creation logic and the comments that describe it stay unchanged. The new exception types need the System namespace, which the file does not import yet, so I add that import.

Two examples. CssAsset with path "" and group "print": today "" goes into CssAssetBuilder unchecked. Afterwards it throws ArgumentException reading "A Css asset in asset group 'print' was registered without a path. Supply the rooted path of the asset file." If Items["AssetManagerInstanceprint"] already holds the string "x", any helper call for group "print" currently fails inside the cast. Afterwards it throws InvalidOperationException saying that HttpContext.Items["AssetManagerInstanceprint"] holds an object of type System.String, not an asset manager, so asset group 'print' cannot be used. A helper with a null ViewContext and no group gets a message that names the default asset group and says the helpers must run while a view is rendered within a request.

Callers that pass a real path from within a view notice no difference. The same manager is created and reused per key, and the same builders and rendered HTML come back. The one visible change in behaviour is that a blank or whitespace path is now rejected at registration time. Tests should pin down that a null, empty or whitespace path throws ArgumentException for both CssAsset and MasterJavascriptAsset, with "path" as the parameter name and the group in the message. They should also check that a missing ViewContext or HttpContext throws InvalidOperationException, and that a non-manager object under the key throws InvalidOperationException naming the key and the type. Finally, a normal registration followed by a render should still return the registered assets from the same per-request manager.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -35,6 +36,9 @@
         {
             // The builder gets the group's manager from this request, so registration goes into
             // the same manager that the render call for that group reads.
+            // A blank path is rejected here, where the asset type and group are still known,
+            // rather than failing later inside the builder or at render time.
+            EnsureAssetPath(path, AssetType.Css, assetGroup);
             return new CssAssetBuilder(path, helper.GetAssetManager(assetGroup), assetGroup, onLayoutPage);
         }
 
@@ -87,6 +91,7 @@
         /// <returns></returns>
         public static IJavascriptAssetBuilder JavascriptAsset(this HtmlHelper helper, string path, string assetGroup = null, bool onLayoutPage = false)
         {
+            EnsureAssetPath(path, AssetType.Javascript, assetGroup);
             return new JavascriptAssetBuilder(path, helper.GetAssetManager(assetGroup), assetGroup, onLayoutPage);
         }
 
@@ -128,6 +133,18 @@
         /// <returns></returns>
         private static IAssetManager GetAssetManager(this HtmlHelper helper, string assetGroup)
         {
+            // Without a view context there is no request to keep the manager in, so fail with
+            // an explanation instead of a NullReferenceException.
+            var viewContext = helper.ViewContext;
+            if (viewContext == null || viewContext.HttpContext == null || viewContext.HttpContext.Items == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot locate the asset manager for {0}: the HtmlHelper has no ViewContext with an HttpContext. " +
+                    "Asset helpers must be called while a view is being rendered within a request.",
+                    DescribeAssetGroup(assetGroup)));
+            }
+            var items = viewContext.HttpContext.Items;
+
             // see if we need to store the asset manager
             var itemName = "AssetManagerInstance";
             // Each non-blank group gets its own manager under "AssetManagerInstance" plus the
@@ -139,15 +156,46 @@
             // The first call for a key in a request creates the manager; later calls reuse it.
             // Registering with one group and rendering with another therefore finds none of the
             // registered assets.
-            if (helper.ViewContext.HttpContext.Items[itemName] == null)
-            {
-                helper.ViewContext.HttpContext.Items[itemName] = new AssetManager();
+            if (items[itemName] == null)
+            {
+                items[itemName] = new AssetManager();
             }
 
             // The manager lives in HttpContext.Items, so it is shared by every helper call in the
             // same request and discarded at its end; registrations never carry over to another
-            // request.
-            return (IAssetManager)helper.ViewContext.HttpContext.Items[itemName];
+            // request. Anything else stored under the same key is reported rather than cast.
+            var assetManager = items[itemName] as IAssetManager;
+            if (assetManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HttpContext.Items[\"{0}\"] holds an object of type {1}, not an asset manager, so {2} cannot be used. " +
+                    "Another component is storing data under the key reserved for the asset manager.",
+                    itemName, items[itemName].GetType().FullName, DescribeAssetGroup(assetGroup)));
+            }
+            return assetManager;
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when an asset is registered without a path.
+        /// </summary>
+        private static void EnsureAssetPath(string path, AssetType assetType, string assetGroup)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException(string.Format(
+                    "A {0} asset in {1} was registered without a path. Supply the rooted path of the asset file.",
+                    assetType, DescribeAssetGroup(assetGroup)), "path");
+            }
+        }
+
+        /// <summary>
+        /// Names the asset group for error messages, treating blank groups as the default group.
+        /// </summary>
+        private static string DescribeAssetGroup(string assetGroup)
+        {
+            return string.IsNullOrWhiteSpace(assetGroup)
+                ? "the default asset group"
+                : string.Format("asset group '{0}'", assetGroup);
         }
     }
 }
